The main menu's idle animation is hard to tune and has a timing fault. The close_eyes sprite is driven by two blink chains that start half a second apart. Those chains issue opposite show and hide calls at the same moments, so the blink is uneven and which call wins is left to chance. The three blink routines are near copies of one another, each with its timings hard-coded, and the particle loop is built the same way. I want one steady blink per sprite group, the two paired sprites kept in step, and every blink and particle interval adjustable in the Inspector. With the defaults, the menu should keep its present rhythm.

Today the menu runs four self-restarting coroutines. close_eyes_anim waits 0.5 s, disables the close_eyes SpriteRenderer, waits 1.5 s, enables it again and then starts a fresh copy of itself. close_eyes_anim1 and close_eyes_anim2 do the same for close_eyes1 and close_eyes2 with 0.2 s and 2 s. particleComplete plays one particle system and sound, waits 2 s, plays a second pair, waits 3 s and restarts itself. Apart from the object they touch and their numbers, the three blink methods are identical.

The fault is in Start. It calls StartCoroutine(close_eyes_anim()) at once, and after the 0.5 s yield it calls StartCoroutine("close_eyes_anim") by name. The comment above that call says plainly that a second blink chain follows the first half a second behind. Both chains toggle the same SpriteRenderer, so the visible result is what happens when the two cycles overlap. It is not a blink.

Here is the timeline. Chain A hides the sprite at 0.5 s, shows it at 2.0 s, hides it at 2.5 s, shows it at 4.0 s and hides it at 4.5 s. Chain B starts at about 0.5 s, hides at 1.0 s, shows at 2.5 s, hides at 3.0 s and shows at 4.5 s. At 2.5 s and again at 4.5 s, A hides and B shows at the same nominal time. Whether the sprite is visible between 2.5 s and 3.0 s depends on which coroutine the engine resumes first. Rounding in WaitForSeconds can also drift the two apart by a frame. Over 0.5–4.5 s the sprite is shown only for 2.0–2.5 s and 4.0–4.5 s, plus that uncertain half second. With a single chain it would be shown for 0.5 s out of every 2 s, as the method's own summary describes.

The self-restart pattern adds a second problem. Each pass ends by starting a new enumerator. Most of these chains were started from an IEnumerator and not by name, so nothing can stop them short of StopAllCoroutines. The one started by name also stops only its first pass, because every later pass is started by reference. Writing the loop as an ordinary while (true) with yields fixes this. One coroutine then lives for the whole menu, and the particle loop, still started by name, becomes stoppable as a whole.

I am collapsing the three blink methods into one loop, blinkLoop. It takes a shown time, a hidden time and a params array of sprites. It waits the shown time, disables every sprite in the group, waits the hidden time, enables them all again and repeats. A small helper, setSpritesEnabled, does the per-sprite GetComponent<SpriteRenderer>().enabled assignment that the old methods repeated inline. Start then runs two loops instead of three. The first covers close_eyes alone. The second covers close_eyes1 and close_eyes2 together. The old summary promised that the pair blink together only because two separate coroutines happened to share timings. One coroutine that toggles both sprites on the same line makes that true by construction, even once the timings become editable.

An obvious alternative is to delete only the StartCoroutine("close_eyes_anim") line and leave the three methods alone. That would fix the double chain but leave the duplication and the hard-coded numbers. The timings also need to be editable, and with the methods kept each would need its own pair of fields. The shared loop takes its numbers as arguments, so the new public fields slot in with no further branching.

The timings become public float fields on the component: eyesShownTime 0.5, eyesHiddenTime 1.5, eyePairShownTime 0.2, eyePairHiddenTime 2, particleSecondDelay 2 and particleRestartDelay 3. They sit under two Header attributes so they group sensibly in the Inspector. The defaults are the exact literals the current methods use. The menu object in the scene has never serialised these fields, so it picks up the defaults, and a component added in code with AddComponent<main_scene>() does the same. The existing public fields close_eyes, close_eyes1, close_eyes2, btnPlay, rateUs1 and moreFun1 keep their names and types. Code elsewhere that does GameObject.Find("main 1").GetComponent<main_scene>() or Make("main 1").AddComponent<main_scene>() therefore compiles and behaves as before.

Once the numbers are in the Inspector, someone can type a negative value. WaitForSeconds with a negative or zero argument just resumes on the next frame, so it would not hang, but the sprites would flicker every frame and the values would be meaningless. I am adding OnValidate, which the editor calls whenever a field changes, and it clamps all six timings at zero with Mathf.Max. Zero is still allowed. With both blink times at zero the loop yields twice per cycle and toggles frame by frame, which is odd but harmless, and it cannot lock up the main thread because every iteration yields.

I am leaving the 0.5 s wait before the particle loop as it is, along with the by-name StartCoroutine("particleComplete") call after it. That delay is only the particle loop's start offset now. The comment in that spot claims that a second close_eyes chain runs half a second behind, which will no longer be true. I am replacing it with a short note that the blink loops start straight away and only the particle loop waits.

particleComplete keeps its name and its four GameObject.Find lookups in the same order. It turns into a while (true) loop that waits particleSecondDelay between the two pairs and particleRestartDelay before the next cycle. With the defaults that is 2 s and 3 s, the same 5 s cycle as today. Its summary is updated to name the fields, not fixed seconds. I am not caching the Find results. That would be a different change, and the lookups run only once every few seconds.

I am also keeping how a missing reference fails. If close_eyes is unassigned, the old method threw a NullReferenceException on its first toggle, and setSpritesEnabled throws on the same access at the same point. The blink order is unchanged too: the sprite stays in its scene state for the first shown interval and is then hidden.

One visible difference is deliberate. close_eyes now follows a clean 2 s cycle: hidden at 0.5 s, shown at 2.0 s, hidden at 2.5 s, shown at 4.0 s, and so on. It no longer has the ambiguous overlaps at 2.5 s and 4.5 s. close_eyes1 and close_eyes2 keep their 2.2 s cycle: hidden at 0.2 s, shown at 2.2 s, hidden at 2.4 s. The particle effects and sounds keep their 0 s, 2 s, 5 s, 7 s pattern measured from the 0.5 s start.

A play-mode test should pin down a few things. The close_eyes renderer should be enabled at 2.2 s and disabled at 2.7 s, so the second chain is gone. close_eyes1 and close_eyes2 should have the same enabled state on every frame. Changing eyesHiddenTime before Start should change the hidden interval. Setting a timing negative in the editor should leave it at zero.

@@ -21,14 +21,26 @@
     public Button rateUs1;
     public Button moreFun1;
 
+    // Idle animation timings, editable in the Inspector. The defaults give close_eyes a 2 s
+    // blink, the close_eyes1/close_eyes2 pair a 2.2 s blink and the particle loop a 5 s cycle.
+    [Header("Blink timings (seconds)")]
+    public float eyesShownTime = 0.5f;
+    public float eyesHiddenTime = 1.5f;
+    public float eyePairShownTime = 0.2f;
+    public float eyePairHiddenTime = 2f;
+    [Header("Particle loop timings (seconds)")]
+    public float particleSecondDelay = 2f;
+    public float particleRestartDelay = 3f;
+
     IEnumerator Start()
     {
 
 			DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.BannerBottom);
         Camera.main.aspect = 1.5f;
-        StartCoroutine(close_eyes_anim());
-        StartCoroutine(close_eyes_anim1());
-        StartCoroutine(close_eyes_anim2());
+        // One loop per blink group: close_eyes on its own, close_eyes1 and close_eyes2 together
+        // so the pair can never drift apart.
+        StartCoroutine(blinkLoop(eyesShownTime, eyesHiddenTime, close_eyes));
+        StartCoroutine(blinkLoop(eyePairShownTime, eyePairHiddenTime, close_eyes1, close_eyes2));
         // Rotating to z -3 with pingPong looping swings the object back and forth without end, at
         // a speed of 100.
         iTween.RotateTo(GameObject.Find("rateUs"), iTween.Hash("z", -3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "speed", 100f));
@@ -40,9 +52,7 @@
        
         yield return new WaitForSeconds(0.5f);
         
-             // Started by name, so a second close_eyes blink chain runs half a second behind the
-             // first.
-             StartCoroutine("close_eyes_anim");
+             // The blink loops start at once; only the particle loop waits half a second.
       	     StartCoroutine("particleComplete");
     }
     public void wheelStop()
@@ -66,51 +76,46 @@
    
 
     
+    /// <summary>
+    /// Keeps the timings edited in the Inspector from going negative.
+    /// </summary>
+    void OnValidate()
+    {
+        eyesShownTime = Mathf.Max(0f, eyesShownTime);
+        eyesHiddenTime = Mathf.Max(0f, eyesHiddenTime);
+        eyePairShownTime = Mathf.Max(0f, eyePairShownTime);
+        eyePairHiddenTime = Mathf.Max(0f, eyePairHiddenTime);
+        particleSecondDelay = Mathf.Max(0f, particleSecondDelay);
+        particleRestartDelay = Mathf.Max(0f, particleRestartDelay);
+    }
+
     void Update () {
 
 	}
 
     /// <summary>
-    /// Each pass hides the sprite after 0.5 s and shows it again 1.5 s later, then starts a new
-    /// pass, so the eyes blink every 2 s.
+    /// Each pass waits shownTime, hides every sprite in the group, waits hiddenTime and shows
+    /// them again, so one cycle lasts shownTime + hiddenTime. The loop runs for as long as the
+    /// menu does; all sprites in a group always change together.
     /// </summary>
-    IEnumerator close_eyes_anim()
+    IEnumerator blinkLoop(float shownTime, float hiddenTime, params GameObject[] sprites)
     {
-        
-        
-        yield return new WaitForSeconds(0.5f);
-        close_eyes.GetComponent<SpriteRenderer>().enabled = false;
-        
-        yield return new WaitForSeconds(1.5f);
+        while (true)
+        {
+            yield return new WaitForSeconds(shownTime);
+            setSpritesEnabled(sprites, false);
 
-        close_eyes.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(close_eyes_anim());
+            yield return new WaitForSeconds(hiddenTime);
+            setSpritesEnabled(sprites, true);
+        }
     }
 
-   /// <summary>
-   /// Each cycle lasts 0.2 + 2 = 2.2 s. close_eyes_anim2 uses the same timing, so the two sprites
-   /// blink together.
-   /// </summary>
-   IEnumerator close_eyes_anim1()
+    void setSpritesEnabled(GameObject[] sprites, bool enabled)
     {
-        yield return new WaitForSeconds(0.2f);
-        close_eyes1.GetComponent<SpriteRenderer>().enabled = false;
-        
-        yield return new WaitForSeconds(2f);
-
-        close_eyes1.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(close_eyes_anim1());
-    }
-
-    IEnumerator close_eyes_anim2()
-    {
-        yield return new WaitForSeconds(0.2f);
-        close_eyes2.GetComponent<SpriteRenderer>().enabled = false;
-        
-        yield return new WaitForSeconds(2f);
-
-        close_eyes2.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-        StartCoroutine(close_eyes_anim2());
+        foreach (GameObject sprite in sprites)
+        {
+            sprite.GetComponent<SpriteRenderer>().enabled = enabled;
+        }
     }
 
    
@@ -142,19 +147,21 @@
 		}
 
     /// <summary>
-    /// Plays the first effect and sound, waits 2 s, plays the second pair, waits 3 s and restarts,
-    /// giving a 5 s cycle.
+    /// Plays the first effect and sound, waits particleSecondDelay, plays the second pair, waits
+    /// particleRestartDelay and repeats. The defaults (2 s and 3 s) give a 5 s cycle. The loop is
+    /// one coroutine, so stopping it by name stops every later pass as well.
     /// </summary>
     IEnumerator particleComplete()
     {
-        GameObject.Find("CompleteParticle").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("particle").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(2f);
-        GameObject.Find("Spiral_02.1.2 Fairydust2").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("particle2").GetComponent<AudioSource>().Play();
+        while (true)
+        {
+            GameObject.Find("CompleteParticle").GetComponent<ParticleSystem>().Play();
+            GameObject.Find("particle").GetComponent<AudioSource>().Play();
+            yield return new WaitForSeconds(particleSecondDelay);
+            GameObject.Find("Spiral_02.1.2 Fairydust2").GetComponent<ParticleSystem>().Play();
+            GameObject.Find("particle2").GetComponent<AudioSource>().Play();
 
-        yield return new WaitForSeconds(3f);
-
-        StartCoroutine(particleComplete());
+            yield return new WaitForSeconds(particleRestartDelay);
+        }
     }
 }
